The rename dialog for master data can be closed with OK while its result does not fit what it shows. If the user switches to a type that has no entries, the entry picked before is still handed over and would be renamed. A name made only of blanks is accepted, and so is one that is too long for the type now chosen. Assigning a second school year can keep the first one's entries. OK should succeed only with an entry of the shown type and year and a fitting name, and otherwise give one clear message.

The dialog has one job: hand its caller an object to rename and a new name for it, and close with OK only when both are good. The caller reads DXC_ItemZuAendern and DXC_NeueBezeichnung and passes them straight on to ItemUmbenennen. So whatever the dialog lets through is applied to the school year, and the closing check is probably the last place where a wrong pair can be stopped in front of the user.

The worst gap is the stored item. mItemZuAendern is filled when an old name is selected, as the comments say. When the type changes, the handler empties the old-name box, but nothing there touches mItemZuAendern. If the new type has entries, its first one is selected and overwrites the old object. If it has none, no selection follows and the object from the previous type survives.

Take a school year with the subject M and no teachers. The dialog starts on Fach and stores M. The user switches to Lehrer, sees an empty old-name box, types "Xy" and presses OK. Today the closing check asks only Lehrerliste whether "Xy" is taken, finds nothing, and closes. The caller receives the subject M with the name "Xy" and renames a subject while the screen says teacher. With the reset in place the item is null at that point, the dialog says that no entry is selected, and it stays open.

The reset belongs directly beside the clearing of the box, because that is the moment when the old choice stops being valid. I could instead compare the type of the object with the type index on closing, but that would repeat the knowledge of which list goes with which index and would leave the property wrong in the meantime. Resetting first is also safe for types that do have entries, since the selection that follows stores the new object afterwards.

Null is then a state that closing has to refuse. It is not entirely new: a school year without any subjects leaves the field at its initial null from the start, and nothing in the present check looks at it. An OK with some unused name would therefore hand null to the caller. One test for null covers both the type without entries and the completely empty school year.

The second gap is in the empty check. It compares the raw text with "", while the comparison with existing names uses the trimmed text. For three blanks the first test is false, neuerwert becomes "", and the lookup probably finds no record with an empty name, so the dialog closes and the caller gets an empty name. If the trimmed value is taken once, before any test, the check and the caller look at the same string, and three blanks lead to the message that no new name was given.

The same branch has a smaller flaw. After reporting an empty text it sets e.Cancel but carries on into the switch, so the empty string is still looked up. Should a record without a name exist, the user would get a second message claiming that the name is taken, directly after being told that there is none. Returning after each refusal settles that, and every attempt then produces at most one message.

The third gap is length. The handler sets MaxLength to 5 for subjects, and the comment there gives 5 characters for subjects and teachers and 7 for classes. But MaxLength on a TextBox limits only what the user enters; it neither shortens nor rejects text that is already in the box. Someone who types "10aBili" for a class and then switches to Fach still has seven characters in the box. Today that passes as long as no subject has this name. With a length test, 7 is greater than 5 and the dialog refuses it, naming 5 as the limit.

I considered cutting the text when the type changes and decided against it. It would silently turn "10aBili" into "10aBi", and switching back to Klasse would not bring the rest back. A message leaves the input alone and lets the user choose. I compare against txt_WertNeu.MaxLength rather than writing the numbers a second time, so the limit has one source. The length is that of the trimmed value, and a name of exactly five characters remains valid for a subject.

The order of the checks matters for what people see. I keep the missing name first, because an empty text box produces that message today even when there is no entry to rename. Then comes the missing entry, then the length, and last the lookup for a name already in use. The lookups keep their arguments, including the differing true and false, because what that flag does would have to be checked separately and is not part of this problem.

DXC_Schuljahr has a related weakness. It stores the year and sets the type index to 0, relying on the index change to refill the lists. When the index is already 0, assigning 0 again raises no change, so a second school year would be stored while the old-name box and the item still belong to the first. Going through -1 forces the refill. On -1 the handler clears the box and the item and no case of the switch applies. On a fresh dialog the index is -1 already, so that step does nothing. The caller I know of creates a new dialog and assigns the year once, so it sees no difference there.

With six refusals, each showing a message box and setting Cancel, I want that pair in one small private method. The risk in writing it out each time is that one place shows its message and forgets to cancel. The existing texts, titles and icon stay as they are. Two texts are new: one for the missing entry and one for the exceeded length. Closing with Abbrechen still leaves before any check, so a user facing an empty type can always get out.

Three comments need to follow the behaviour. The opening description says that the close is cancelled on an empty or already used value, which is no longer the whole rule. The remark on the field says that it stays null until something is selected, but it can now return to null. The remark on the length limits should say that text already entered is tested on closing. I also want DXC_ItemZuAendern to state what a caller may rely on after OK.

Tests should pin the stale item first: a year with a subject and no teachers, type switched to Lehrer, a name entered, OK refused and the item null. Beside it go blanks only, seven characters carried from Klasse to Fach, and exactly five characters accepted. An empty text should give one message only. A second school year assigned while Fach is showing should offer the new year's subjects, and an ordinary rename of an existing entry should still return the chosen object and the trimmed name.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for renaming a subject, teacher or class of a school year. Setting
  * DXC_Schuljahr selects the first entry of the type box, which refills the old-name box, and that
- * in turn selects the first old name and stores the matching object. When the dialog is closed
- * with OK, the new name is checked and the close is cancelled on an empty or already used value.
- * The caller then reads DXC_ItemZuAendern and DXC_NeueBezeichnung.
+ * in turn selects the first old name and stores the matching object. A type without entries
+ * leaves no object stored. When the dialog is closed with OK, the input is checked and the close
+ * is cancelled if the new name is empty, too long for the type or already used, or if there is
+ * no entry to rename. The caller then reads DXC_ItemZuAendern and DXC_NeueBezeichnung.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,9 @@
 		private System.ComponentModel.Container components = null;
 		private Schuljahr mSchuljahr;
 		/// <summary>
-		/// Holds the subject, teacher or class picked in the old-name box; stays null until one is
-		/// selected.
+		/// Holds the subject, teacher or class picked in the old-name box. It is null as long as
+		/// nothing is picked there, which is also the case after a change to a type without
+		/// entries.
 		/// </summary>
 		private object mItemZuAendern = null;
 
@@ -197,10 +199,17 @@
 				// The school year must be stored before the index is set, because the index change
 				// runs the handler that reads it.
 				this.mSchuljahr = value;
+				// Setting an index that is already set raises no event. Going through -1 makes sure
+				// that the lists are refilled when another school year is assigned.
+				this.cmbBox_ItemType.SelectedIndex = -1;
 				this.cmbBox_ItemType.SelectedIndex = 0;
 			}
 		}
 
+		/// <summary>
+		/// The entry to rename. After the dialog was closed with OK it is never null and belongs to
+		/// the type that was shown last.
+		/// </summary>
 		public object DXC_ItemZuAendern
 		{
 			get { return mItemZuAendern; }
@@ -220,6 +229,9 @@
 			// Items are added in list order, so each combo index matches the same index in the
 			// chosen list.
 			cmbBox_NameAlt.Items.Clear();
+			// The item picked before belongs to the previous type. If the new type has no entries,
+			// nothing is selected below and the old item would otherwise be renamed.
+			mItemZuAendern = null;
 			switch (cmbBox_ItemType.SelectedIndex)
 			{
 				//Fächer
@@ -229,7 +241,8 @@
 						cmbBox_NameAlt.Items.Add(f.Kuerzel + " (" + f.Name + ")");
 					}
 					// Subject and teacher abbreviations are limited to 5 characters, class names
-					// to 7.
+					// to 7. MaxLength limits only new input; text that is already in the box is
+					// checked when the dialog is closed.
 					txt_WertNeu.MaxLength = 5;
 					break;
 				//Lehrer
@@ -255,43 +268,57 @@
 				cmbBox_NameAlt.Text = cmbBox_NameAlt.Items[0].ToString();
 		}
 
+		/// <summary>
+		/// Tells the user why the input is refused and cancels the close, so that the dialog stays
+		/// open and the input can be corrected.
+		/// </summary>
+		private void EingabeAblehnen(System.ComponentModel.CancelEventArgs e, string meldung, string titel)
+		{
+			MessageBox.Show(meldung, titel, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			e.Cancel = true;
+		}
+
 		private void Form_Umbenennen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Closing by cancel or any other result skips all checks.
 			if (this.DialogResult != DialogResult.OK) return;
-			if (txt_WertNeu.Text == "")
-			{
-				MessageBox.Show("Sie haben keine neue Bezeichnung angegeben.", "Fehlende Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// Setting Cancel keeps the dialog open so the user can correct the input.
-				e.Cancel = true;
+			// All checks use the trimmed value, because that is what the caller receives. Each
+			// refusal returns at once, so one attempt never leads to two messages.
+			String neuerwert = this.DXC_NeueBezeichnung;
+			if (neuerwert == "")
+			{
+				EingabeAblehnen(e, "Sie haben keine neue Bezeichnung angegeben.", "Fehlende Eingabe");
+				return;
+			}
+			// The chosen type may have no entries at all.
+			if (mItemZuAendern == null)
+			{
+				EingabeAblehnen(e, "Es ist kein Eintrag ausgewählt, der umbenannt werden kann.", "Fehlende Eingabe");
+				return;
+			}
+			// A text entered for a class can be too long after a change to subject or teacher.
+			if (neuerwert.Length > txt_WertNeu.MaxLength)
+			{
+				EingabeAblehnen(e, "Die neue Bezeichnung darf höchstens " + txt_WertNeu.MaxLength + " Zeichen lang sein.", "Falsche Eingabe");
+				return;
 			}
 			//Ansonsten Kuerzel/Lehrername/Klassenname prüfen
-			String neuerwert = txt_WertNeu.Text.Trim();
 			switch (this.cmbBox_ItemType.SelectedIndex)
 			{
 				//Fach
 				case 0:
 					if (mSchuljahr.Faecherliste.GetFach(neuerwert, true) != null)
-					{
-						MessageBox.Show("Es gibt bereits ein Fach mit diesem Kürzel. Wählen Sie bitte ein anderes.", "Falsche Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						e.Cancel = true;
-					}
+						EingabeAblehnen(e, "Es gibt bereits ein Fach mit diesem Kürzel. Wählen Sie bitte ein anderes.", "Falsche Eingabe");
 					break;
 				//Lehrer
 				case 1:
 					if (mSchuljahr.Lehrerliste.GetLehrer(neuerwert, false) != null)
-					{
-						MessageBox.Show("Es gibt bereits eine Lehrkraft mit diesem Kürzel. Wählen Sie bitte ein anderes.", "Falsche Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						e.Cancel = true;
-					}
+						EingabeAblehnen(e, "Es gibt bereits eine Lehrkraft mit diesem Kürzel. Wählen Sie bitte ein anderes.", "Falsche Eingabe");
 					break;
 				//Klasse
 				case 2:
 					if (mSchuljahr.Klassenliste.GetKlasse(neuerwert, true) != null)
-					{
-						MessageBox.Show("Es gibt bereits eine Klasse mit dieser Bezeichnung. Wählen Sie bitte eine andere.", "Falsche Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						e.Cancel = true;
-					}
+						EingabeAblehnen(e, "Es gibt bereits eine Klasse mit dieser Bezeichnung. Wählen Sie bitte eine andere.", "Falsche Eingabe");
 					break;
 			}
 		}
